Collapsing an entry while its opening animation is still running does nothing: the request is dropped and the entry carries on to fully open. The same happens the other way round, when it is asked to expand while closing. If a player quickly picks one event and then another, the first can end up expanded next to the second. A request to open or close should be honoured during the opposite animation, turning the entry around smoothly from the size it has reached, without a jump. Header clicks on a moving entry should stay ignored.

Open and Close are gated on the two resting states. Open acts only when m_state is CLOSED and Close only when it is OPEN, and neither reports that it ignored the call. A Close that arrives while the element is OPENING is simply lost: nothing remembers it, the animation runs on, and SetState(State.OPEN) is reached as if nobody had asked.

That matters because of who calls these methods. The screen that holds the elements keeps them in a dictionary, walks through them, and calls Open on the clicked one if it is not open and Close on another path, which is probably where the remaining elements go. If a second header is clicked while the first element is still growing, the first element's Close falls into the gap and both finish expanded. The window is short, but a quick pair of taps fits in it.

Widening the two conditions is the obvious start, yet it is not enough alone. The CLOSING case in Update eases the background from BACKGROUND_HEIGHT[m_levels.Count] and the grid from a vertical scale of 1, whatever they measure at that moment. An element turned around early in its opening would snap to nearly full size on the next frame and then shrink. OPENING has the same flaw in mirror image, since it always eases from BACKGROUND_HEIGHT[0] and 0.001.

So the easing needs a starting point taken from the widgets rather than from the constants. I record the background height and the grid's vertical scale in two fields when either animation begins, and Update eases from those to the same targets as today. The easing types, the rounding, the intro frame offset and the repositioning of the table can all stay as they are.

Take the grid scale halfway through opening, assuming IN_CUBIC is the usual cubed fraction. The eased scale is 0.001 plus 0.999 times 0.125, about 0.126. If Close is called there, the present condition rejects it, and the scale goes on to 1 in the OPEN state. With the new condition the element enters CLOSING with m_startScale at about 0.126 and heads for 0.001, while the background shrinks from the height it had in that same frame.

A comparison shows why the recorded start is needed. A tenth of the way into CLOSING, an ordinary OUT_CUBIC has covered about 0.271 of the distance. From a fixed start of 1 the scale would be about 0.729, so the levels would balloon from 0.126 before collapsing. From the recorded 0.126 it is about 0.092, which continues downwards as a player expects.

SetState(State.OPENING) also gets in the way, because it forces the closed height and the 0.001 scale on entry. That is right after CLOSED but would wipe out the progress of a reversed closing. I could branch on the previous state there, but CLOSED already sets the closed height and the matching intro frame height, so the only thing missing from it is the grid scale. Moving that assignment into CLOSED lets OPENING read whatever it finds, which is how CLOSING already relies on what OPEN left behind. The grid is deactivated in that same case, so the small scale is not seen while the element rests.

The ordinary paths come out the same. From CLOSED, the recorded values are the closed height and 0.001, exactly the constants the opening formula uses now. From OPEN, the comment in CLOSING says the full height and scale are in place, so the recorded values match the old closing constants as well. A reversed opening finds the grid still active, because only CLOSED switches it off, and activating it again in OPENING is harmless.

I considered shortening a reversed animation in proportion to the distance left. It would need a division by the full height difference, which is zero for an event with no levels, and also a guard for a Close that comes right after Open, before any frame has run. Keeping ANIMATION_DURATION for every run avoids both. In that second case the element eases from the closed size to the closed size and then settles in CLOSED, with nothing visible. The cost is that a reversal covers a shorter distance more slowly, which I accept for such a brief animation.

Another option is to store a pending request and act on it once the current animation ends. That keeps the formulas untouched, but the element would open completely only to close again, and the table would shift twice for the entries below. Turning around at once is less movement and needs no queue, and repeated reversals work naturally because each one records a fresh start.

Header clicks are a separate matter. OnButtonClicked passes a click on only in CLOSED or OPEN, and I leave that condition alone, so tapping a moving header still does nothing. Its comment, however, says the caller cannot toggle the element mid-animation, and that stops being true once Open and Close accept those states. It should speak of the header only and mention that direct calls do take effect. Calls in the direction already under way stay ignored, so they cannot restart the timer.

A test should call Close partway through OPENING and check that the next frame is no taller than the last one, that the scale never rises, and that the element ends in CLOSED with the grid inactive. The mirrored case should call Open during CLOSING and end with isOpen true at the full height. It is also worth pinning that a second Open during OPENING leaves the animation running undisturbed, that Close straight after Open ends closed, and that a plain open and close still travel between the same two heights.

@@ -51,6 +51,17 @@
 	/// </summary>
 	private float 			m_timer;
 	
+	/// <summary>
+	/// Background height at the moment the current animation began. This is the closed or open
+	/// height for a full run, or something in between when the opposite animation was turned around.
+	/// </summary>
+	private float 			m_startHeight;
+	
+	/// <summary>
+	/// Vertical scale of the level grid at the moment the current animation began.
+	/// </summary>
+	private float 			m_startScale;
+	
 	private ScheduleManager.Entry	m_scheduleEntry;
 	
 	private string			m_eventID;
@@ -110,20 +121,24 @@
 	}
 	
 	/// <summary>
-	/// Only a closed element starts opening; calls made while animating or already open are
-	/// ignored. Close likewise acts only from OPEN.
+	/// Starts opening a closed element, or turns a closing one around from the size it has
+	/// reached. Calls made while already opening or open are ignored.
 	/// </summary>
 	public void Open()
 	{
-		if (m_state == State.CLOSED)
+		if (m_state == State.CLOSED || m_state == State.CLOSING)
 		{
 			SetState(State.OPENING);
 		}
 	}
 	
+	/// <summary>
+	/// Starts closing an open element, or turns an opening one around from the size it has
+	/// reached. Calls made while already closing or closed are ignored.
+	/// </summary>
 	public void Close()
 	{
-		if (m_state == State.OPEN)
+		if (m_state == State.OPEN || m_state == State.OPENING)
 		{
 			SetState(State.CLOSING);
 		}
@@ -163,17 +178,17 @@
 				break;
 			}
 			
-			// Eases the height from the closed to the open value and the level grid's vertical
-			// scale from almost 0 to 1. Once m_timer reaches ANIMATION_DURATION, SetState(OPEN)
-			// sets both to their final values.
+			// Eases the height from its value at the start of the animation to the open value, and
+			// the level grid's vertical scale from its starting value to 1. Once m_timer reaches
+			// ANIMATION_DURATION, SetState(OPEN) sets both to their final values.
 			case State.OPENING:
 			{
 				// Animate the background's height
-				m_background.height = Mathf.RoundToInt(Easing.Apply(BACKGROUND_HEIGHT[0], BACKGROUND_HEIGHT[m_levels.Count], m_timer, ANIMATION_DURATION, EasingType.IN_CUBIC));
+				m_background.height = Mathf.RoundToInt(Easing.Apply(m_startHeight, BACKGROUND_HEIGHT[m_levels.Count], m_timer, ANIMATION_DURATION, EasingType.IN_CUBIC));
 				
 				m_introFrame.height = m_background.height + INTRO_FRAME_HEIGHT_DELTA;
 
-                m_levelsGrid.transform.localScale = new Vector3(1f, Easing.Apply(0.001f, 1f, m_timer, ANIMATION_DURATION, EasingType.IN_CUBIC), 1f);
+                m_levelsGrid.transform.localScale = new Vector3(1f, Easing.Apply(m_startScale, 1f, m_timer, ANIMATION_DURATION, EasingType.IN_CUBIC), 1f);
 				
 				// Force the table to be repositioned
 				m_parentTable.repositionNow = true;
@@ -192,16 +207,16 @@
 				break;
 			}
 			
-			// Mirrors OPENING in reverse with OUT_CUBIC easing; reaching CLOSED then hides the
-			// level grid.
+			// Eases from the starting height and scale to the closed height and almost 0, with
+			// OUT_CUBIC easing; reaching CLOSED then hides the level grid.
 			case State.CLOSING:
 			{
 				// Animate the background's height
-				m_background.height = Mathf.RoundToInt(Easing.Apply(BACKGROUND_HEIGHT[m_levels.Count], BACKGROUND_HEIGHT[0], m_timer, ANIMATION_DURATION, EasingType.OUT_CUBIC));
+				m_background.height = Mathf.RoundToInt(Easing.Apply(m_startHeight, BACKGROUND_HEIGHT[0], m_timer, ANIMATION_DURATION, EasingType.OUT_CUBIC));
 
 				m_introFrame.height = m_background.height + INTRO_FRAME_HEIGHT_DELTA;
 				
-                m_levelsGrid.transform.localScale = new Vector3(1f, Easing.Apply(1f, 0.001f, m_timer, ANIMATION_DURATION, EasingType.OUT_CUBIC), 1f);
+                m_levelsGrid.transform.localScale = new Vector3(1f, Easing.Apply(m_startScale, 0.001f, m_timer, ANIMATION_DURATION, EasingType.OUT_CUBIC), 1f);
 				
 				// Force the table to be repositioned
 				m_parentTable.repositionNow = true;
@@ -318,8 +333,8 @@
 	}
 	
 	/// <summary>
-	/// Clicks during OPENING or CLOSING are ignored, so the caller cannot toggle the element
-	/// mid-animation.
+	/// Header clicks during OPENING or CLOSING are ignored, so tapping a moving element does not
+	/// toggle it. Direct calls to Open and Close can still turn the animation around.
 	/// </summary>
 	private void OnButtonClicked()
 	{
@@ -341,10 +356,13 @@
 		{
 			case State.CLOSED:
 			{
-				// Set the background's height
+				// Set the background's height, which is where a full opening animation starts
 				m_background.height = BACKGROUND_HEIGHT[0];
 
 				m_introFrame.height = m_background.height + INTRO_FRAME_HEIGHT_DELTA;
+				
+				// Set the scale of the level container, ready for the next opening animation
+				m_levelsGrid.transform.localScale = new Vector3(1f, 0.001f, 1f);
 				
 				// Disable the levels
 				m_levelsGrid.gameObject.SetActive(false);
@@ -354,13 +372,10 @@
 			
 			case State.OPENING:
 			{
-				// Set the background's height
-				m_background.height = BACKGROUND_HEIGHT[0];
-
-				m_introFrame.height = m_background.height + INTRO_FRAME_HEIGHT_DELTA;
-
-				// Set the scale of the level container
-				m_levelsGrid.transform.localScale = new Vector3(1f, 0.001f, 1f);
+				// Start from the current size: the closed one that CLOSED left, or whatever an
+				// interrupted closing animation had reached
+				m_startHeight = m_background.height;
+				m_startScale = m_levelsGrid.transform.localScale.y;
 				
 				// Enable the levels
 				m_levelsGrid.gameObject.SetActive(true);
@@ -382,8 +397,11 @@
 			
 			case State.CLOSING:
 			{
-				// Nothing to set: the closing animation starts from the full height and scale that
-				// OPEN left.
+				// Start from the current size: the full one that OPEN left, or whatever an
+				// interrupted opening animation had reached
+				m_startHeight = m_background.height;
+				m_startScale = m_levelsGrid.transform.localScale.y;
+				
 				break;
 			}
 		}
